The electrical tariff device only knows the tariff in force at this moment. When the tariff changes, the old value is overwritten, and nothing remembers how long it applied. Anyone who wants to split consumption or running time between tariffs has to poll the device and keep their own record.

The device should be able to tell how long each tariff has applied since it started, including the one still running, and how long the present one has been running. It should be possible to start the count again. Time without a tariff must not count. Existing tariff behaviour stays as it is.

The gap is in the Tariff setter. When the incoming byte differs from m_Tariff, the setter assigns it and goes on to the shared property set. From that assignment on, the device no longer holds the previous byte, and the moment of the switch goes at most into a debug log line. The device therefore answers "which tariff now" but never "for how long", although it is the one object that sees each change made through the setter as it happens.

A client can try to rebuild this by polling, but polling only finds a change at its next round, and two quick changes between rounds vanish entirely. Two clients would also arrive at different totals. Keeping the count in the device gives one answer, taken at the moment the value moves.

I model it as one running period plus a table of closed ones. The period has a tariff byte and a start point. When the tariff changes, the elapsed part is added to the total of the tariff that ends, and a new period opens. A read takes the stored total and adds the running part if the question is about the tariff in force. No timer is needed, because nothing has to happen between changes.

For the clock I use a Stopwatch and not DateTime. These durations may cover days on a server whose wall clock can be corrected or moved, and a subtraction of two wall times would then give a wrong or even negative period. One stopwatch runs for the life of the object, and periods are differences between its readings. The same reading closes one period and opens the next, so no time falls between them. The cost is that totals live only in memory and begin at zero with each new object, which matches "since it started".

The value 0 needs its own rule. NOTARIFFAVALABLE is already declared as 0, so a device at 0 has no tariff, and the time spent there is not time in any tariff. A period for 0 still exists internally, so that the next start point is right, but it is never stored or reported. Asking for the duration of 0 gives TimeSpan.Zero, and the table never holds a key 0.

Take a device that starts at 0, goes to 1 after 10 seconds, to 2 at 70 seconds, back to 1 at 100 seconds, and is read at 130 seconds. Today the only tariff the device still holds at the end is 1; the switches at 70 and 100 leave at most a debug log line each. With the new lines, tariff 1 has a closed period of 60 seconds and a running one of 30, so it reports 90 seconds. Tariff 2 reports 30, the present tariff has been running for 30, and the first 10 seconds appear nowhere.

A second case is the loss of the tariff: 1 is set, 60 seconds later 0 is set, and the device is read some time after that. Today the field is 0 and the device no longer holds the fact that 1 applied. Afterwards tariff 1 still reports 60 seconds and does not grow, while the present duration is zero. If 1 comes back, counting resumes on top of the 60.

In the setter, the call goes inside the existing inequality check, right after the assignment and before the property set is written. That order matters: if writing the property wakes a listener, and it probably does, a listener that asks for durations at once should find the new period already open. Repeating the same byte does not enter that block, so it does not cut a running period in two.

InitializeDeviceProperties needs the same step. It builds the property set from the current Tariff, and its comment says that a value assigned earlier is kept as the initial value. If such a value arrives by a route other than the base setter, the period would still stand at 0 and the time would be lost. So I align the period with this.Tariff there as well. The switching method returns immediately when the tariff is already the running one, which makes this harmless if the setter has been used before. Should the base constructor be what calls this method, the new fields are still ready, since C# runs field initialisers before the base constructor.

Changes probably come from a bus or driver thread while clients read from another. A Dictionary cannot be read safely while it is being written, and the period byte and its start must move together. I therefore put all the accounting behind one private lock. The lock covers only the accounting and is released before the property set is touched, so no listener runs while it is held. It does not order two setters racing with each other on m_Tariff itself; that race exists already and is outside this work.

The full table is returned as a fresh Dictionary with the running period added in. Handing out the internal one would let a caller alter the totals, and it would miss the open period. For the reset, I clear the totals and move the start of the running period to now, while the tariff stays in force. This means the present duration also counts from the reset, and the comments say so, because otherwise the present period could be longer than the total for its own tariff.

I considered adding the durations to the property set next to "Tariff". That set is built with a single key, and clients probably depend on its content; a duration also changes constantly, so it would either be stale or be republished without end. I also leave the new methods without a DeviceAction attribute, since that would presumably offer them as remote commands. They are plain public members of the abstract class, and code holding only the interface does not gain them.

KnxElectricalTariff derives from this class, overrides SetElectricalTariff with a byte parameter and calls it with a value. That signature and its empty base body stay as they are, so the override still compiles and behaves the same. What remains to check is whether a derived class overrides the Tariff setter or writes m_Tariff directly without going through the base setter. Such a path would change the tariff without opening a new period, and it would have to go through the base property to be counted.

A test should use a small concrete subclass and short waits with lower bounds in place of exact times. It should pin that a closed period stops growing, that returning to a tariff adds to its earlier total, that 0 gives zero and no key in the table, and that setting the same byte again does not restart the present period. It should also show that changing the returned table leaves the device untouched, and that after a reset old tariffs are gone while the current one counts afresh. Finally, Tariff itself must read the same after each of these steps.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Braroren.Open.Common.Enumerations;
 using Braroren.Open.Server.Devices.AbstractDevices.ADevicesInterfaces;
 using Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Abstract electrical tariff device.
+    /// It also keeps how long each tariff has been in force since the device was created.
     /// </summary>
     public abstract class AElectricalTariff : ABasicDevice, IElectricalTariff
     {
@@ -30,6 +32,31 @@
         /// NOTARIFFAVALABLE
         /// </summary>
         private const Byte NOTARIFFAVALABLE = 0;
+
+        /// <summary>
+        /// Guards the tariff periods and their totals
+        /// </summary>
+        private readonly Object m_PeriodLock = new Object();
+
+        /// <summary>
+        /// Running clock for the tariff periods, independent of wall clock corrections
+        /// </summary>
+        private readonly Stopwatch m_PeriodClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Total time of the closed periods, by tariff
+        /// </summary>
+        private readonly Dictionary<Byte, TimeSpan> m_ClosedDurations = new Dictionary<Byte, TimeSpan>();
+
+        /// <summary>
+        /// Tariff of the running period
+        /// </summary>
+        private Byte m_PeriodTariff = NOTARIFFAVALABLE;
+
+        /// <summary>
+        /// Clock reading at which the running period started
+        /// </summary>
+        private TimeSpan m_PeriodStart = TimeSpan.Zero;
         #endregion Fields
 
         #region Properties
@@ -68,6 +95,10 @@
                 if (this.m_Tariff != value)
                 {
                     this.m_Tariff = value;
+                    // The new period is open before the change is published, so a listener
+                    // already reads the right durations.
+                    this.SwitchTariffPeriod(value);
+
                     // This writes to the shared property set under the same "Tariff" key that
                     // InitializeDeviceProperties registers, so the two must keep that name in
                     // step.
@@ -80,6 +111,23 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the present tariff has been running, counted from its start or from the
+        /// last reset. It is zero while no tariff is available.
+        /// </summary>
+        public TimeSpan CurrentTariffDuration
+        {
+            get
+            {
+                lock (this.m_PeriodLock)
+                {
+                    return this.m_PeriodTariff == NOTARIFFAVALABLE
+                        ? TimeSpan.Zero
+                        : this.m_PeriodClock.Elapsed - this.m_PeriodStart;
+                }
             }
         }
         #endregion Properties
@@ -144,6 +192,78 @@
         }
         #endregion IElectricalState members
 
+        #region Tariff durations
+        /// <summary>
+        /// Gets the total time a tariff has been in force, the running period included.
+        /// </summary>
+        /// <param name="tariff">The tariff.</param>
+        /// <returns>The total time, zero for a tariff that never applied.</returns>
+        public TimeSpan GetTariffDuration(Byte tariff)
+        {
+            lock (this.m_PeriodLock)
+            {
+                TimeSpan total;
+                this.m_ClosedDurations.TryGetValue(tariff, out total);
+                return this.m_PeriodTariff == tariff ? total + this.CurrentTariffDuration : total;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the total times of all tariffs that have been in force.
+        /// </summary>
+        /// <returns>The total times, by tariff.</returns>
+        public Dictionary<Byte, TimeSpan> GetTariffDurations()
+        {
+            lock (this.m_PeriodLock)
+            {
+                Dictionary<Byte, TimeSpan> durations = new Dictionary<Byte, TimeSpan>(this.m_ClosedDurations);
+                if (this.m_PeriodTariff != NOTARIFFAVALABLE)
+                {
+                    durations[this.m_PeriodTariff] = this.GetTariffDuration(this.m_PeriodTariff);
+                }
+                return durations;
+            }
+        }
+
+        /// <summary>
+        /// Clears all total times. The present tariff stays in force and counts from now.
+        /// </summary>
+        public void ResetTariffDurations()
+        {
+            lock (this.m_PeriodLock)
+            {
+                this.m_ClosedDurations.Clear();
+                this.m_PeriodStart = this.m_PeriodClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Closes the running period and opens one for another tariff.
+        /// </summary>
+        /// <param name="tariff">The tariff that is now in force.</param>
+        private void SwitchTariffPeriod(Byte tariff)
+        {
+            lock (this.m_PeriodLock)
+            {
+                if (this.m_PeriodTariff == tariff)
+                {
+                    return;
+                }
+
+                // One reading ends the old period and starts the new one, so no time is lost.
+                TimeSpan now = this.m_PeriodClock.Elapsed;
+                if (this.m_PeriodTariff != NOTARIFFAVALABLE)
+                {
+                    TimeSpan total;
+                    this.m_ClosedDurations.TryGetValue(this.m_PeriodTariff, out total);
+                    this.m_ClosedDurations[this.m_PeriodTariff] = total + (now - this.m_PeriodStart);
+                }
+                this.m_PeriodTariff = tariff;
+                this.m_PeriodStart = now;
+            }
+        }
+        #endregion Tariff durations
+
         #region Device Properties
         /// <summary>
         /// Initializes the device properties.
@@ -154,6 +274,9 @@
             // runs is kept as the initial value.
             m_Properties = new DeviceProperties(m_Urn, BasicType.ElectricalTariff, new Dictionary<string, Object>() { { "Tariff", this.Tariff } },
             new Dictionary<string, String>());
+
+            // The initial value counts too, even if it did not come through the Tariff setter.
+            this.SwitchTariffPeriod(this.Tariff);
         }
         #endregion
 
